When the player runs out of lives, the level shows the game over screen and the only way on is a full restart. The existing continue action for that screen does nothing at all. We want a real continue from game over: the player pays gold for extra lives and respawns at the furthest checkpoint reached, keeping the score. The gold cost, the number of lives granted and the number of continues allowed per level should be settable per level in the inspector. Without this, the continue button is dead, and a long level is lost on a single bad run.

Today `PlayerDie` switches the status to Result and decrements `lifePlayerCurrent`. Once that count reaches zero or less, it calls `GameOver`. `GameOver` hides the HUD and controls, shows the game over screen and plays its sound. There is no way back from there except `LoadCheckPointStart`, which resets lives to `numberLifeInLevel` and score and `localCheckPoint` to zero. `ContinueGamingAtGameOver` is public, so it is probably meant to be wired to a button on the game over screen, but its body is empty. That is the gap I am filling. The name is already in use, so I keep it and keep it `void`. A button's click event in the inspector only offers void methods, so a return type would probably break that wiring.

The simplest way to continue is to reuse what `LoadCheckPoint` already does after a normal loss. It puts the player at `listCheckPoint[localCheckPoint]`, reloads that checkpoint's objects, hides the lose display, shows the checkpoint loading display with the current lives, and restarts the background music. Score and `localCheckPoint` survive, which is what a continue should do. So the continue only has to charge gold, grant lives, count the continue and then call `LoadCheckPoint`. I considered routing through `GameLost` so the player lands on the ordinary lose screen and retries from there. That adds a second screen and a second tap for no gain, and the lose screen would show lives it never expected to get back.

Gold goes through the existing `LossCoin`. That call already updates the HUD gold text alongside the `GameManager` change, so I don't duplicate that. The affordability test compares `GetGold()` against the cost. `GetGold()` is already passed straight to `ShowGold`, and `PlusGold`/`LossGold` take ints, so it is probably an int and the comparison is plain.

For settings I add three serialized fields under a new header next to `numberLifeInLevel`: `coinContinueGameOver` (default 100), `numberLifeContinue` (default 1) and `maxContinueInLevel` (default 1). A private `numberContinueUsed` counts continues per run. A designer who wants no continues in a level sets the maximum to 0. A cost of 0 makes continues free. If `numberLifeContinue` is misconfigured as 0 or negative, the player would respawn with no lives and the next death would go straight back to game over with nothing gained. So the grant falls back to 1 in that case.

The game over screen will want to grey out the button when continuing is impossible. So the decision goes into a public read-only `canContinueGameOver`, which `ContinueGamingAtGameOver` also checks. It is true only when three things hold: `lifePlayerCurrent` is zero or less, `numberContinueUsed` is below `maxContinueInLevel`, and the gold covers the cost. The method additionally requires `GameManager.gameStatus` to be Result. That way a stray call during play, or after the respawn, does nothing.

Double presses are covered without extra state. After the first continue, `lifePlayerCurrent` is positive again, so `canContinueGameOver` is false until the next game over. A refused call returns after a `Debug.LogWarning`. A quiet refusal is easy to miss while tuning a level, but a missing continue is not an error worth `LogError`. The message follows the file's habit of short unaccented Vietnamese log texts.

The counter has to reset wherever a run starts fresh. Both `WaitLoadCheckPointStart` and `LoadCheckPointStart` already zero `lifePlayerCurrent`'s companions `pointGame` and `localCheckPoint`, so `numberContinueUsed = 0` goes next to them. `LoadCheckPoint` must not reset it, because that is the path the continue itself uses. Resetting there would let the player continue forever with a limit of one.

One thing still has to be checked in the scene: does the checkpoint loading display cover or replace the game over panel? `LoadCheckPoint` explicitly hides only the lose display. The loading display is probably a full-screen panel that leads into `PlayGame`, as it does after a normal loss, but if the game over panel stays on top it will need hiding in the result display. I am not adding a call to a hide method I have no sign of here.

Take an example with the defaults. The player starts with 3 lives and reaches the third checkpoint, so `localCheckPoint` is 2. They hold 150 gold, have 640 points and die a third time. `PlayerDie` leaves 0 lives and calls `GameOver`. Today, pressing continue does nothing, and the only option is a restart at `listCheckPoint[0]` with 3 lives, 0 points and checkpoint 0. With the new lines, the same press leaves 50 gold and 1 life, with `numberContinueUsed` at 1. The player reappears at `listCheckPoint[2]` with that checkpoint's objects reloaded and 640 points kept. If they die again, lives go to 0, and `canContinueGameOver` is false because the one allowed continue is used. With only 80 gold at the first game over, the press would log the warning and change nothing.

Some comments go stale, so I mend them. The summary at the top describes `PlayerDie` choosing between GameOver and GameLost and says nothing of leaving GameOver. It gets a sentence on the paid continue. The doc comment on `lifePlayerCurrent` lists every writer, so it must also name the continue. The `PlayerDie` comment about the third death leading to GameOver stays true and is left alone.

Nothing existing changes for current callers. `PlussLife`, `AddPoint` and the lives set at start behave exactly as before, so tests expecting two lives after one `PlussLife` from a reduced count, or expecting the start count, are unaffected. The new fields only take part when the continue is used.

A test should pin several cases. First, a continue at 0 lives with enough gold: gold drops by the cost, lives become `numberLifeContinue`, and score and `localCheckPoint` survive. Second, a second continue beyond `maxContinueInLevel` is refused with gold and lives unchanged. So is a call with too little gold, and a call while lives are still positive. Third, `LoadCheckPointStart` makes continues available again.

@@ -5,7 +5,8 @@
  * status before placing the player. LoadCheckPointStart and LoadCheckPoint respawn at the start or
  * at localCheckPoint, which UpdateResourceCheckPoint only advances. PlayerDie and GameFinish
  * switch to Result; PlayerDie then chooses GameOver or GameLost by the lives left, and GameFinish
- * converts score into stars, coins and an unlocked level before saving.
+ * converts score into stars, coins and an unlocked level before saving. From GameOver the player
+ * may pay gold to continue at localCheckPoint with fresh lives, a limited number of times per run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class GameLevelManager : Singleton<GameLevelManager>
 {
     /// <summary>
-    /// Set to numberLifeInLevel on a fresh start, raised by PlussLife and lowered by PlayerDie.
+    /// Set to numberLifeInLevel on a fresh start, raised by PlussLife, lowered by PlayerDie and
+    /// set to numberLifeContinue by a paid continue from GameOver.
     /// </summary>
     public int lifePlayerCurrent { get; private set; }
     /// <summary>
@@ -44,6 +46,27 @@
     [SerializeField] private AudioClip acHappyGameLoss;
     [SerializeField] private AudioClip acHappyGameOver;
     [SerializeField] private int numberLifeInLevel = 3;
+    [Header("Continue At Game Over")]
+    [SerializeField] private int coinContinueGameOver = 100;
+    [SerializeField] private int numberLifeContinue = 1;
+    // 0 disables continuing in this level.
+    [SerializeField] private int maxContinueInLevel = 1;
+    /// <summary>
+    /// Continues used since the last fresh start; LoadCheckPoint does not reset it.
+    /// </summary>
+    private int numberContinueUsed;
+    /// <summary>
+    /// True when the player is out of lives, has continues left and holds enough gold to pay.
+    /// </summary>
+    public bool canContinueGameOver
+    {
+        get
+        {
+            return lifePlayerCurrent <= 0
+                && numberContinueUsed < maxContinueInLevel
+                && SingletonNotDeleted<GameManager>.instance.GetGold() >= coinContinueGameOver;
+        }
+    }
     #region Load Check Point
     protected override void Awake()
     {
@@ -159,6 +182,7 @@
         lifePlayerCurrent = numberLifeInLevel;
         pointGame = 0;
         localCheckPoint = 0;
+        numberContinueUsed = 0;
         // Unlike LoadCheckPointStart, this path does not call LoadObjectCheckPoint.
         Singleton<PlayerManager>.instance.tfPlayer.position = (Vector2)listCheckPoint[0].transform.position;
         Singleton<DisplayGameLevelManager>.instance.displayLoadGame.ShowDisplayPlayLevelGame();
@@ -166,10 +190,12 @@
     }
     public void LoadCheckPointStart()
     {
-        // A full restart resets lives, score and checkpoint progress before respawning.
+        // A full restart resets lives, score, checkpoint progress and used continues before
+        // respawning.
         lifePlayerCurrent = numberLifeInLevel;
         pointGame = 0;
         localCheckPoint = 0;
+        numberContinueUsed = 0;
         Singleton<PlayerManager>.instance.tfPlayer.position = (Vector2)listCheckPoint[0].transform.position;
         listCheckPoint[0].LoadObjectCheckPoint();
         Singleton<DisplayGameLevelManager>.instance.displayLoadGame.ShowDisplayPlayLevelGame();
@@ -304,7 +330,20 @@
 
     public void ContinueGamingAtGameOver()
     {
-
+        // Only valid on the game over screen, while continues remain and the gold covers the cost.
+        if (GameManager.gameStatus != GameManager.GameStatus.Result || !canContinueGameOver)
+        {
+            Debug.LogWarning("Khong the choi tiep");
+            return;
+        }
+        numberContinueUsed++;
+        LossCoin(coinContinueGameOver);
+        // At least one life, so a misconfigured value cannot respawn the player already dead.
+        lifePlayerCurrent = numberLifeContinue > 0 ? numberLifeContinue : 1;
+        Singleton<DisplayGameLevelManager>.instance.displayPropertyPlayer.ShowLife(lifePlayerCurrent);
+        // Respawns at the furthest checkpoint reached and keeps the score, like a retry after
+        // GameLost.
+        LoadCheckPoint();
     }
     #endregion
 }
